When an arrested suspect is with the player, every police station gets the same blip on the map, so the player cannot tell which one is closest. Pressing the 0 key routes to the closest entry, but the map gives no hint beforehand which station that will be. Make the closest station's blip stand out from the others, both in a vehicle and on foot, and have it follow the player as another station becomes closer. Only one station should stand out at a time, and the other blips should look exactly as they do today.

The two Show methods each walk their own array of entry points and add one blip per point, always with the AssaultEnemy sprite and a scale of 0.85. Nothing in either loop depends on where the player is, so every station looks identical on the map. The loop in Process already holds closestJailEntry at this point, since the key handling right below works with the closest entry. The information exists; it simply never reaches the blips.

The gap matters most for that D0 key. It places a waypoint at the closest entry and works at any distance, as its comment says, but the player has to press it to learn which station it picks. If the map already shows the choice, the player can decide whether the route is worth taking.

The simplest idea is to choose the look while the blips are created, by passing the closest entry into the Show methods. That fails as soon as the player drives on, because the sets are built only when the matching visibility flag is false, so the highlight would stay on whichever station was closest at the start. Rebuilding the whole set each time is the opposite extreme and recreates many blips to change two. I want a separate step that runs after the sets are settled and touches only the blips that differ.

That step needs to get from an entry position to its blip. Both Show methods add blips in array order to a list that HideVisibleJails empties, so the blip at index i belongs to point i of whichever array was shown. I rely on that and say so in the comment on JailBlips, because from now on the order of that list carries meaning. The index comes from Array.IndexOf on the active array, which is enough provided the closest-entry search returns one of the array's own values, as it probably does.

HighlightClosestJail takes the array and the closest entry, and compares the resulting index with _closestJailBlipIndex. If they are equal it returns straight away, which is the normal case on almost every tick. If they differ, the previously highlighted blip goes back to its plain look, the new one is highlighted, and the index is stored. Because the old one is always put back before the new index is recorded, only one station stands out at a time.

For putting a blip back, I first consider changing Scale and Color on the existing object. Scale is easy, but the present code never sets a colour, so I would have to read the default, keep it and write it back, hoping that the round trip gives exactly the same appearance. Replacing the blip avoids the question: a fresh plain blip is built from the same sprite and the same 0.85 scale as today, with no colour assigned. Two replacements on a rare change of station are cheap.

Creation therefore moves into one small method, CreateJailBlip, which both Show methods and the replacement use. Otherwise the plain look would be spelled out in three spots and could drift apart, and a station that had once been highlighted might come back subtly different from its neighbours. The highlighted version gets a scale of 1.15 and yellow. I assign the colour after the sprite and only for the closest entry, so ordinary blips keep whatever colour the sprite gives them.

Take a player on foot whose closest entry sits at index 0 and who then moves until index 1 is closer. Under the present lines both blips have scale 0.85 and no assigned colour, before and after the move. Under the new lines, blip 0 starts at 1.15 in yellow while blip 1 is at 0.85. On the tick when the closest entry changes, blip 0 is replaced by a plain 0.85 blip and blip 1 by a yellow 1.15 one, and every other blip is left alone.

The switch between vehicle and foot is the case most likely to go wrong. Suppose the player parks at the station with index 3 and steps out with the suspect. The vehicle set is deleted and the foot set is built, and the closest foot entry is probably index 3 too. If the stored index survived, the comparison would find 3 equal to 3 and return, leaving the new set without any highlight. HideVisibleJails therefore resets the index to -1 together with the two flags, so whichever set comes next starts with none highlighted.

The same reset covers any other hide followed by a show, because everything that empties the list goes through that method. It also keeps the index from pointing past the end of an empty list. When HighlightClosestJail runs, one of the two sets has just been built or was already visible, and the array it receives is picked by the same inVehicle value that chose the set, so list and array line up.

Array.IndexOf returns -1 when nothing matches, and I use that same value to mean that no blip is highlighted. An unmatched entry then just puts the previous blip back and highlights nothing, without a special branch. A blip may also have been removed from the map by something else in the meantime, so the replacement checks Exists before deleting, just as HideVisibleJails does, and then puts a new blip in that slot either way.

Near the midpoint between two stations the closest entry can flip back and forth as the player moves. I could add a margin before the highlight moves, but then the yellow blip and the D0 route could name different stations, which defeats the purpose. Following the closest entry exactly is the more honest behaviour, and a flip costs only two blip replacements. The call sits before the key handling and before any distance is considered, so the highlight appears however far away the station is.

Outside this logic nothing moves. EntryPoint still calls Initialize and Clear, and the menu still calls the two hand-off methods with the same arguments; none of those signatures change. The comment saying that existing blips simply stay until the player switches between vehicle and foot would become untrue, so it has to mention the highlight, and the summary of HideVisibleJails has to mention the index it now forgets.

The behaviour lives in the game world, so a check is mostly a matter of playing through it. It should pin down that exactly one blip is yellow and larger once a set appears, and that it moves when another station becomes closer while the old one returns to 0.85 and its usual colour. It should also confirm that leaving the vehicle at a station highlights the foot entry there at once, and that the D0 route leads to the highlighted blip.

@@ -37,6 +37,15 @@
         /// </summary>
         private const float LeaveJailDistSq = 2.25f;
         /// <summary>
+        /// Scale of an ordinary jail entry blip.
+        /// </summary>
+        private const float JailBlipScale = 0.85f;
+        /// <summary>
+        /// Scale and colour that set the closest entry's blip apart from the ordinary ones.
+        /// </summary>
+        private const float ClosestJailBlipScale = 1.15f;
+        private static readonly Color ClosestJailBlipColor = Color.Yellow;
+        /// <summary>
         /// Model hash shared by both cell doors built in Initialize.
         /// </summary>
         private static readonly uint DefaultJailDoorModel = Game.GetHashKey("v_ilev_rc_door2");
@@ -69,9 +78,15 @@
         private static readonly Vector3 VehicleEntryMarkerScale = new Vector3(2f, 2f, 2f);
         private static readonly Vector3 FootEntryMarkerScale = new Vector3(0.7f, 0.7f, 0.7f);
         /// <summary>
-        /// Blips currently on the map; HideVisibleJails deletes them and empties the list.
+        /// Blips currently on the map; HideVisibleJails deletes them and empties the list. While
+        /// filled, index i belongs to entry i of the array whose entries are shown.
         /// </summary>
         private static readonly List<Blip> JailBlips = new List<Blip>();
+
+        /// <summary>
+        /// Index in JailBlips of the highlighted blip, or -1 while none is highlighted.
+        /// </summary>
+        private static int _closestJailBlipIndex = -1;
 
         /// <summary>
         /// True while a drop-off fiber runs. Process hides the blips and marker while it is set,
@@ -308,7 +323,7 @@
                         : FootEntryMarkerScale;
 
                     // Blip sets are rebuilt only when the player switches between vehicle and
-                    // foot; otherwise the existing blips stay.
+                    // foot; otherwise the existing blips stay and only the highlight moves.
                     if (inVehicle && !_vehicleEntriesVisible)
                     {
                         HideVisibleJails();
@@ -319,6 +334,10 @@
                         HideVisibleJails();
                         ShowFootJailEntries();
                     }
+
+                    // The highlighted blip is the entry that the D0 key below routes to.
+                    HighlightClosestJail(inVehicle ? VehicleJailEntryPoints : FootJailEntryPoints,
+                        closestJailEntry);
 
                     // The D0 key sets a waypoint at the closest entry and turns on the route in
                     // the waypoint blip's own colour. This works at any distance.
@@ -811,11 +830,7 @@
 
             foreach (var spawnPoint in FootJailEntryPoints)
             {
-                JailBlips.Add(new Blip(spawnPoint)
-                {
-                    Sprite = BlipSprite.AssaultEnemy,
-                    Scale = 0.85f
-                });
+                JailBlips.Add(CreateJailBlip(spawnPoint, false));
             }
         }
 
@@ -828,22 +843,72 @@
 
             foreach (var spawnPoint in VehicleJailEntryPoints)
             {
-                JailBlips.Add(new Blip(spawnPoint)
-                {
-                    Sprite = BlipSprite.AssaultEnemy,
-                    Scale = 0.85f
-                });
-            }
-        }
-
-        /// <summary>
-        /// Resets both visibility flags, deletes blips that still exist, and empties the list so
-        /// the next Show starts fresh.
+                JailBlips.Add(CreateJailBlip(spawnPoint, false));
+            }
+        }
+
+        /// <summary>
+        /// Creates a jail entry blip. Only the closest entry gets a colour of its own; the others
+        /// keep the sprite's default.
+        /// </summary>
+        private static Blip CreateJailBlip(Vector3 position, bool isClosest)
+        {
+            var blip = new Blip(position)
+            {
+                Sprite = BlipSprite.AssaultEnemy,
+                Scale = isClosest ? ClosestJailBlipScale : JailBlipScale
+            };
+
+            if (isClosest) blip.Color = ClosestJailBlipColor;
+
+            return blip;
+        }
+
+        /// <summary>
+        /// Moves the highlight to the closest entry's blip. entryPoints must be the array whose
+        /// entries are currently shown; an entry missing from it leaves no blip highlighted.
+        /// </summary>
+        private static void HighlightClosestJail(Vector3[] entryPoints, Vector3 closestJailEntry)
+        {
+            var closestIndex = Array.IndexOf(entryPoints, closestJailEntry);
+
+            // Called every tick, so the blips are left alone until the closest entry changes.
+            if (closestIndex == _closestJailBlipIndex) return;
+
+            if (_closestJailBlipIndex >= 0)
+            {
+                ReplaceJailBlip(_closestJailBlipIndex, entryPoints[_closestJailBlipIndex], false);
+            }
+
+            if (closestIndex >= 0)
+            {
+                ReplaceJailBlip(closestIndex, closestJailEntry, true);
+            }
+
+            _closestJailBlipIndex = closestIndex;
+        }
+
+        /// <summary>
+        /// Swaps one blip for a new one in the same list slot, so a blip that loses the highlight
+        /// gets its default colour back.
+        /// </summary>
+        private static void ReplaceJailBlip(int index, Vector3 position, bool isClosest)
+        {
+            if (JailBlips[index].Exists())
+                JailBlips[index].Delete();
+
+            JailBlips[index] = CreateJailBlip(position, isClosest);
+        }
+
+        /// <summary>
+        /// Resets both visibility flags and the highlight, deletes blips that still exist, and
+        /// empties the list so the next Show starts fresh.
         /// </summary>
         private static void HideVisibleJails()
         {
             _footEntriesVisible = false;
             _vehicleEntriesVisible = false;
+            _closestJailBlipIndex = -1;
 
             foreach (var jailBlip in JailBlips)
             {
